In the insulation resistance protocol, the R60/R15 and R60/R15w columns are labelled in megaohms. Both are ratios of two resistances, so a reader of the protocol is told that a plain number such as 1.5 is a resistance.

The two ratio columns should carry no unit, while R15 and R60 stay in MΩ. The shared layout of the four measurement columns is also spelled out in full four times, which lets such slips go unnoticed; it should be stated once. Column order, field names, widths, legends and the drop-down choices must stay as they are.

The definition builds four measurement columns, stored under value2 to value5. The first two hold the R15 and R60 readings and the other two hold R60/R15 and R60/R15w. All four say Unit = "MΩ". That is right for the readings and wrong for the ratios, because megaohms divided by megaohms leave a plain number.

The cause is easy to see in the shape of the code. Each measurement column is a full object initializer of thirteen or more properties, and ten of them are the same in all four: kind, width, both print flags, decimal places, editability, alignment, print width, docking and, wrongly, the unit. Only the header, the field name and the legend really vary, plus the drop-down settings on value5. When one block is modelled on another, the unit comes along with the rest and nothing draws attention to it.

The smallest answer is to change two literals and stop. It would fix what the reader of a protocol sees, but leave four near-identical blocks in which the next slip is just as hard to spot. I prefer to fix the unit and take away the repetition that hides it, since both concern the same lines.

So I want one private method, CreateMeasurementColumn, that holds the layout shared by the measurements and takes the header, field name, unit and legend text. The unit is a required argument on purpose. If it defaulted to megaohms, a future ratio would silently inherit it again; if it defaulted to nothing, a future reading could lose it. Being asked for it at each call makes the author decide.

For the readings I put the megaohm text in a private constant, ResistanceUnit, so R15 and R60 cannot drift apart in spelling. The ratios pass null. I choose null over an empty string because it says there is no unit, rather than a unit that happens to be blank. Other columns of this protocol, such as the ordinal, probably do without a unit in the same way, but it still has to be checked that whatever prints the unit copes with null in a measurement column and leaves out any brackets around it.

Take an insulation test with R15 = 200 and R60 = 300. The value entered under value4 is 300 / 200 = 1.5. With the present lines the column describing that value has Unit "MΩ", so the protocol presents 1.5 as megaohms. With the new lines the same column has Unit null and the value stands alone. The readings 200 and 300 keep "MΩ" in both cases.

A second example is the value5 column. Today it comes out with the header R60/R15w, two decimal places, a print width of 2, right docking, the drop-down flag set and the unit "MΩ". Afterwards each of those is the same except the unit, which is null. If its items resource were "1.3,2.0", the choices would be "1.3" and "2.0" before and after, because the split on commas is the same expression.

The drop-down is the one place where a measurement column departs from the shared layout. I could give the new method optional parameters for it, but three of the four calls would have no use for them. Setting IsDropDown and ItemsSource on the returned column keeps the exception next to the column it belongs to. The column has not been added to the collection at that moment, so nothing that watches the collection can catch it half configured. I also keep IsDropDown as an unconditional true rather than deriving it from the list: with a null resource the column today is a drop-down with a null ItemsSource, and that should not quietly change.

Once the measurement blocks are short, DefineColumns is still one long method covering description, readings, ratios and result. I split it along those groups into AddDescriptionColumns, AddResistanceColumns, AddRatioColumns and AddResultColumn. The line between readings and ratios is exactly the distinction that is missing today, so having it in the structure is worth more than a comment. DefineColumns is left with the null check, the fresh collection and four calls in order.

I do not turn the description and result columns into calls of a similar method. They differ from the measurements and their initializers are not part of the problem. They only move under their own method headings, and the result column gets its local variable declared where it is created. Stretching one general factory over every column would need many parameters and would be harder to read than the initializers.

Order needs care, because it is now fixed in two levels: the order of the four calls and the order of the Add calls inside each. The sequence remains ordinal, symbol, circuit, value2, value3, value4, value5, result. The comment that says the Add order fixes the column order has to mention both levels. The collection is still replaced before anything is added, so calling DefineColumns twice leaves eight columns and not sixteen, and a null definition still returns before any of the new methods runs.

The new methods are private, and DefineColumns keeps its signature, so code that calls it or goes through ProtDefine compiles as before. The only result such code can notice is the missing unit on value4 and value5. Field names are untouched, so stored measurements should still line up with their columns. I also do not calculate the ratio from the readings; value4 remains an ordinary editable field, and the comment saying so stays true.

Comments need a little attention besides the ordering one. The remark that all four measurement columns print at width 2 now belongs beside the shared layout instead of beside R15. The summary at the top of the file gains a sentence saying which columns have a unit. The legends come from resources, and I still have to check that the two ratio legends do not mention megaohms themselves; if they do, that wording needs its own correction.

A test should build the definition and pin the eight field names in order, then check that value2 and value3 have the unit "MΩ" and that value4 and value5 have null. It should also confirm that the four measurement columns share width 20, print width 2, two decimal places, centre alignment and right docking, and that among them only value5 is a drop-down. Calling DefineColumns a second time on the same definition and counting eight columns covers the replacement of the collection. With those in place, a wrong unit or a shuffled group would show up at once.

@@ -4,6 +4,7 @@
  * and the application settings, then calls DefineColumns. DefineColumns replaces the column list
  * with eight columns: ordinal, symbol, circuit, R15, R60, R60/R15, R60/R15w and a result
  * drop-down. The measurement fields start at value2, so value1 is never assigned a column here.
+ * R15 and R60 are stated in megaohms, while the two ratios are plain numbers without a unit.
  * The stored settings only affect the print widths of the symbol and result columns.
  */
 using System.Linq;
@@ -15,6 +16,9 @@
     /// T - R - RI - rezystancja izolacji przewodów fazowych względem PE i N oraz PE - N
     /// </summary>
     public class ProtDefineTrri : ProtDefineBase {
+        /// <summary>Jednostka odczytów rezystancji R15 i R60</summary>
+        private const string ResistanceUnit = "MΩ";
+
         /// <summary>Typ protokołu</summary>
         public override ProtKind ProtKind {
             // This kind is copied into the ProtKind of each column, marking every entry as
@@ -58,8 +62,20 @@
             if(protDefinition == null)
                 return;
             // Replacing the collection, rather than adding to it, means a second call still leaves
-            // exactly eight columns. The Add order below fixes the column order.
+            // exactly eight columns. The order of the calls below, together with the Add order
+            // inside each of them, fixes the column order.
             protDefinition.Columns = new System.Collections.ObjectModel.ObservableCollection<ProtColumn>();
+            AddDescriptionColumns(protDefinition);
+            AddResistanceColumns(protDefinition);
+            AddRatioColumns(protDefinition);
+            AddResultColumn(protDefinition);
+        }
+
+        /// <summary>
+        /// Kolumny opisowe: lp, oznaczenie i obwód
+        /// </summary>
+        /// <param name="protDefinition">Definicja protokołu</param>
+        private void AddDescriptionColumns(ProtDefinition protDefinition) {
             ProtColumn column = null;
             // 1. Lp
             column = new ProtColumn {
@@ -124,87 +140,58 @@
             // editor, with MinWidth 150. It is the only Fill-docked column and the only one whose
             // legend is not printed.
             protDefinition.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Kolumny odczytów rezystancji: R15 i R60
+        /// </summary>
+        /// <param name="protDefinition">Definicja protokołu</param>
+        private void AddResistanceColumns(ProtDefinition protDefinition) {
+            ProtColumn column = null;
             // 4. Rezystancja R15
-            column = new ProtColumn {
-                ProtKind = this.ProtKind,
-                Header = "R<sub>15</sub>",
-                FieldName = "value2",
-                Unit = "MΩ",
-                LegendText = Resources.string_prots_trri_r15_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 2,
-                PrintDocking = ProtColDocking.Right,
-            };
-            // R15 is stored under value2 in megaohms. All four measurement columns in this layout
-            // print at width 2, wider than the width 1 used by the contactor layouts.
+            column = CreateMeasurementColumn(
+                "R<sub>15</sub>", "value2", ResistanceUnit, Resources.string_prots_trri_r15_legend);
+            // R15 is stored under value2 in megaohms.
             protDefinition.Columns.Add(column);
             // 5. Rezystancja R60
-            column = new ProtColumn {
-                ProtKind = this.ProtKind,
-                Header = "R<sub>60</sub>",
-                FieldName = "value3",
-                Unit = "MΩ",
-                LegendText = Resources.string_prots_trri_r60_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 2,
-                PrintDocking = ProtColDocking.Right,
-            };
+            column = CreateMeasurementColumn(
+                "R<sub>60</sub>", "value3", ResistanceUnit, Resources.string_prots_trri_r60_legend);
             // R60 is stored under value3 in megaohms.
             protDefinition.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Kolumny stosunków rezystancji: R60/R15 i R60/R15w
+        /// </summary>
+        /// <param name="protDefinition">Definicja protokołu</param>
+        private void AddRatioColumns(ProtDefinition protDefinition) {
+            // Megaohms divided by megaohms leave a plain number, so both columns pass a null unit.
+            ProtColumn column = null;
             // 6. Stosunek rezystancji R60/R15
-            column = new ProtColumn {
-                ProtKind = this.ProtKind,
-                Header = "R<sub>60</sub>/R<sub>15</sub>",
-                FieldName = "value4",
-                Unit = "MΩ",
-                LegendText = Resources.string_prots_trri_r60r15_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 2,
-                PrintDocking = ProtColDocking.Right,
-            };
+            column = CreateMeasurementColumn(
+                "R<sub>60</sub>/R<sub>15</sub>", "value4", null, Resources.string_prots_trri_r60r15_legend);
             // The ratio is an ordinary editable field under value4; nothing in this definition
             // derives it from value2 and value3. As an example of the quantity itself, readings of
             // R60 = 300 and R15 = 200 give 300 / 200 = 1.5.
             protDefinition.Columns.Add(column);
             // 7. Stosunek rezystancji R60/R15w
-            column = new ProtColumn {
-                ProtKind = this.ProtKind,
-                Header = "R<sub>60</sub>/R<sub>15w</sub>",
-                FieldName = "value5",
-                Unit = "MΩ",
-                LegendText = Resources.string_prots_trri_r60r15w_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                IsDropDown = true,
-                ItemsSource = Resources.string_prots_trri_r60r15w_items?.Split(',')?.ToList(),
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 2,
-                PrintDocking = ProtColDocking.Right,
-            };
+            column = CreateMeasurementColumn(
+                "R<sub>60</sub>/R<sub>15w</sub>", "value5", null, Resources.string_prots_trri_r60r15w_legend);
+            column.IsDropDown = true;
+            column.ItemsSource = Resources.string_prots_trri_r60r15w_items?.Split(',')?.ToList();
             // Unlike the other measurements, value5 is a drop-down. Its choices are split on
             // commas from a protocol-specific resource rather than the shared result list. A null
             // resource gives a null ItemsSource, and an empty one gives a single empty choice.
             protDefinition.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Kolumna wyniku
+        /// </summary>
+        /// <param name="protDefinition">Definicja protokołu</param>
+        private void AddResultColumn(ProtDefinition protDefinition) {
             // 8. Wynik
-            column = new ProtColumn {
+            ProtColumn column = new ProtColumn {
                 ProtKind = this.ProtKind,
                 Header = Resources.string_prots_common_result_header,
                 FieldName = "result",
@@ -227,5 +214,34 @@
             // is null.
             protDefinition.Columns.Add(column);
         }
+
+        /// <summary>
+        /// Tworzy edytowalną kolumnę pomiarową o układzie wspólnym dla odczytów i stosunków
+        /// </summary>
+        /// <param name="header">Nagłówek kolumny</param>
+        /// <param name="fieldName">Nazwa pola z wartością</param>
+        /// <param name="unit">Jednostka lub null dla wielkości bezwymiarowej</param>
+        /// <param name="legendText">Opis kolumny w legendzie</param>
+        /// <returns>Kolumna pomiarowa</returns>
+        private ProtColumn CreateMeasurementColumn(string header, string fieldName, string unit, string legendText) {
+            // All four measurement columns in this layout print at width 2, wider than the width 1
+            // used by the contactor layouts. The unit has no default, so each column must state
+            // whether it holds a resistance or a plain number.
+            return new ProtColumn {
+                ProtKind = this.ProtKind,
+                Header = header,
+                FieldName = fieldName,
+                Unit = unit,
+                LegendText = legendText,
+                Width = 20,
+                Print = true,
+                PrintLegend = true,
+                DecimalPlaces = 2,
+                IsEditable = true,
+                Alignment = ProtColAlignment.Center,
+                PrintWidth = 2,
+                PrintDocking = ProtColDocking.Right,
+            };
+        }
     }
 }
